Botwoon's body segment animation cannot be replayed on request. Asking to install the segment that is already playing always does nothing and returns false. That suits code which asks every frame, but not code which wants the same body animation to begin again from its first frame. Callers should be able to say, per request, that a segment already playing is to start over, and be told that it did. Existing install requests must behave exactly as they do today, and the saved state layout must not change.

Install has one rule for a repeated request. It compares PlayingSegment with the requested segment, and when they match it returns false before reaching Start. The comment above it gives the reason: a caller may ask every frame for the same segment without resetting the frames. That rule is right for steady movement, and I want to keep it as what a plain request does.

The gap is that the rule cannot be waived. A caller that really wants the current body animation to begin again gets the same false as a caller that is only repeating itself, and Install has no way to tell the two apart. The intent has to come from the caller, because nothing in the animation's own state reveals it.

There are two ways round this through the members here, and both are poor. One is to install some other segment and then the wanted one, which starts an animation nobody asked for just to defeat the comparison. The other is to construct a new BotwoonSegmentAnimation, since the constructor always begins at the given segment. BotwoonSegmentState takes one of these objects as a parameter, so swapping the object probably means updating whatever holds it. Restarting in place avoids that question, and I say so in a comment on the constructor.

So I give Install a second form that takes a mode, with two values: KeepPlaying, which is today's rule, and Restart, which starts over even when the segment matches. The mode only matters when the requested segment is the one playing. A request for a different segment goes to Start under either value, and the enum's summary states this so that nobody reads KeepPlaying as a refusal to switch.

I considered a bool parameter, but a bare true at a call site says little, and Install already returns a bool with its own meaning. I also considered an optional parameter on the existing method. That would serve ordinary calls, but it changes the method's shape for anything that passes Install as a delegate. Keeping the one-argument form and letting it forward with KeepPlaying leaves its signature alone and keeps the decision in a single body.

Take an animation whose PlayingSegment is some segment A. Today Install(A) finds the two equal and returns false, and the frames run on. Afterwards Install(A) forwards with KeepPlaying, alreadyPlaying is true, the mode matches, and the result is again false with Start not called. Install(A, BotwoonSegmentInstallMode.Restart) also finds alreadyPlaying true, but the second half of the condition fails, so Start runs with A and the result of BodyStartingWith(A), and the call returns true.

Now take the same animation and a request for another segment B. Today the comparison fails, Start runs with B's body animation and the result is true. Under the new condition alreadyPlaying is false, so the mode is never consulted and the outcome is the same for Install(B) and for both two-argument calls. A caller that always passes Restart therefore needs no check of its own for whether the segment has changed.

The return value needs careful wording. Until now true has implied that the segment changed, because that was the only way to reach Start. With Restart it means only that an animation was started, possibly the same one. For the one-argument form the old implication still holds. I spell this out on the new form, because a caller that uses the result as a sign of a changed segment would otherwise be misled. The comment also warns that asking for Restart every frame would hold the segment at its beginning.

Saved state deserves a thought, because a restart request sounds like something that might need remembering. It does not: the mode is read during the call and then dropped, and Start has already taken effect by the time Install returns. No field is needed, so the own-field group stays at Fields(0) and the saved layout is untouched. I leave a comment beside that zero. Storing a pending restart for the next frame would have forced a layout change and gained nothing.

One assumption rests on the base class. I expect Start to begin the animation again even when it is handed the segment already playing, since the check for a match sits in Install and not with Start's caller-supplied arguments. That is an inference and should be confirmed before anything relies on Restart. If Start had a similar check inside it, Install would return true without having rewound anything.

A test should pin that down first: let an animation run past its opening frame, call Install with the same segment and Restart, and check that it returns true and that the frames continue as they do for a new instance built on that segment. Its counterpart repeats the request with one argument and with KeepPlaying, expecting false and undisturbed frames both times. A third case asks for a different segment under each mode and expects true with the same result. Writing the state after a restart and restoring it should then carry on from the same point.

@@ -1,9 +1,10 @@
 /*
  * Plays the frame animation of one Botwoon body segment, built on the silent enemy-projectile
  * frame animation and fed by BotwoonAnimations. A new instance starts on the body animation that
- * begins with the given segment, and Install switches only when the requested segment differs from
- * the one playing. The class adds no saved fields of its own, so state-graph writing, visiting and
- * restoring pass through to the base class with an empty own-field group.
+ * begins with the given segment. Install switches when the requested segment differs from the one
+ * playing; when it is the same, the animation runs on unless the caller asks for a restart. The
+ * class adds no saved fields of its own, so state-graph writing, visiting and restoring pass
+ * through to the base class with an empty own-field group.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,10 +13,31 @@
 
 namespace SuperMetroid.Core.Bosses.Botwoon;
 
+/// <summary>
+/// Says what BotwoonSegmentAnimation.Install does when the requested segment is the one already
+/// playing. A request for a different segment starts that segment's animation under either mode.
+/// </summary>
+internal enum BotwoonSegmentInstallMode
+{
+    /// <summary>
+    /// Leaves the running animation where it is, so the request can be repeated every frame.
+    /// </summary>
+    KeepPlaying,
+
+    /// <summary>
+    /// Starts the segment's body animation over from its beginning.
+    /// </summary>
+    Restart,
+}
+
 internal sealed partial class BotwoonSegmentAnimation :
     EnemyProjectileSilentFrameAnimation<BotwoonBodyAnimationSegment>,
     IStateGraphNode
 {
+    /// <summary>
+    /// Begins at the start of the segment's body animation. To play the same animation again later,
+    /// call Install with BotwoonSegmentInstallMode.Restart instead of replacing the instance.
+    /// </summary>
     internal BotwoonSegmentAnimation(
         BotwoonBodyAnimationSegment segment): base(
             segment,
@@ -27,9 +49,21 @@
     /// Otherwise it restarts from that segment's body animation and returns true.
     /// </summary>
     internal bool Install(
-        BotwoonBodyAnimationSegment animation)
+        BotwoonBodyAnimationSegment animation) =>
+        Install(animation, BotwoonSegmentInstallMode.KeepPlaying);
+
+    /// <summary>
+    /// Installs the requested segment, with the mode deciding what happens when that segment is
+    /// already playing. Returns true whenever an animation was started, so under Restart a true
+    /// result does not mean that the segment changed. Restart is meant for single requests: asking
+    /// for it every frame holds the segment at the beginning of its animation.
+    /// </summary>
+    internal bool Install(
+        BotwoonBodyAnimationSegment animation,
+        BotwoonSegmentInstallMode mode)
     {
-        if (PlayingSegment == animation)
+        bool alreadyPlaying = PlayingSegment == animation;
+        if (alreadyPlaying && mode == BotwoonSegmentInstallMode.KeepPlaying)
         {
             return false;
         }
@@ -54,6 +88,7 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Bosses_Botwoon_BotwoonSegmentAnimation(IStateGraphWriter __writer)
     {
+        // The install mode is used up within Install, so no pending restart has to be saved here.
         __writer.Fields(0);
     }
 
